The storage provider resolver can only say whether one given source name is registered. A connector that wants to offer its users the available storage sources has to know the names beforehand. Callers should be able to get all registered storage source names, in a stable order.

Today the resolver answers a yes/no question: IsFileStorageProvider takes a sourceId and returns what container.IsRegisteredWithKey says for that key. Nothing turns that around. If a connector registers storage providers under "files" and "archive" and a hosting provider under "web", a caller gets true, true and false for those three names, but only if it already knows to ask for them. The container holds the answer, and a caller without its own copy of the names cannot reach it through this class.

I could have the connector hand over a separate list of names, but that list could drift from the registrations. Reading the keys from the container's component registry keeps one source of truth and leaves the constructor alone. Autofac exposes each registration's services, and a keyed one is a KeyedService carrying both the type and the key. Filtering on the type being IFileStorageProvider draws the same line as the existing check, so "web" stays out unless it is also registered for storage. No provider is resolved along the way, so asking for names should not construct anything.

Some details need care. Keys in Autofac are plain objects, while this class works with string ids, so keys of any other type are skipped. Registering the same key twice for storage must yield one name, hence the Distinct. I don't want callers to depend on registration order, so the names are sorted ordinally: the example gives "archive", then "files". With no storage providers the result is an empty list, not null. One limit remains: a key supplied dynamically by a registration source may not appear until something has asked for it; ordinary keyed registrations do appear.

A test should build a container with those three registrations plus a duplicate and a non-string key, and expect exactly "archive" and "files". It should also confirm that every returned name passes IsFileStorageProvider, and that an empty container gives an empty list. The connection classes that receive this resolver need no change, since the existing check keeps its signature and result.

@@ -1,5 +1,8 @@
 using Autofac;
+using Autofac.Core;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Garvovex.Connectors.SDK.Common.Services;
 
 namespace Garvovex.Connectors.SDK.Common.Utilities
@@ -33,6 +36,25 @@
         }
 
         /// <summary>
+        /// This method lists the names of the file storage providers registered in the IoC container
+        /// </summary>
+        /// <returns>The registered source names in ordinal order, empty if there are none</returns>
+        public IList<string> GetProviderNames()
+        {
+            // Keys registered only for the hosting provider interface and keys that are not
+            // strings are left out, since GetProvider() can return neither.
+            return container.ComponentRegistry.Registrations
+                .SelectMany(registration => registration.Services)
+                .OfType<KeyedService>()
+                .Where(service => service.ServiceType == typeof(IFileStorageProvider))
+                .Select(service => service.ServiceKey)
+                .OfType<string>()
+                .Distinct()
+                .OrderBy(name => name, StringComparer.Ordinal)
+                .ToList();
+        }
+
+        /// <summary>
         /// This method checks if a provider is registered with the provided name in the IoC container and returns it.
         /// This method should be called only after calling IsFileStorageProvider() method that confirms the sourceId is a registered provider
         /// </summary>
